A mystery box can break without saying why. If no Player car is found, or the car has no part categories, or a picked category is missing or holds only its stock part, or a car is rolled while `cars` is empty, Start throws a null or index error. The broken box then turns invisible and shows stray floating text. When all part slots are full, touching the box does nothing, with no hint why.

Each of these cases should log a clear message. A box that cannot pick a reward should be hidden cleanly.

Start trusts everything it reads. It calls GetComponent on the result of FindGameObjectWithTag without checking it. It passes `categories.Length` and `cars.Length` straight to Random.Range. It uses the Transform from `car.transform.Find` directly. It sizes `parts` as `childCount-1`. With the integer overload, Random.Range(0,0) returns 0, so an empty `cars` or `categories` array gives an IndexOutOfRangeException at index 0. A category child that is missing gives a NullReferenceException.

In every one of these cases the exception aborts Start before `active = true`. FixedUpdate then probably keeps running with `active` false. The tint fades to zero and `info.text` becomes " !" or " SomeCategory!", drifting upward forever. The message a developer sees is a bare exception, not which category or list was at fault.

Take a category whose transform has only its stock child. Today `childCount` is 1, so `parts` has length 0. Random.Range(0,0) gives 0 and `parts[0]` throws. Because `target_category` was assigned just before that, the box ends up invisible, floating " Category!" over the track. With the change, Start checks `childCount < 2` first. It logs an error naming the category and saying it holds only its stock part, then deactivates the box's GameObject. Nothing drifts, and no PlayerPrefs slot is touched.

I route all the Start failures through one small helper that logs with the box as context and deactivates the GameObject. An alternative is to fall back to a different reward, such as a part when `cars` is empty. I reject it because it hides a setup mistake, and it changes the reward odds in a way nobody asked for. Deactivating the GameObject also hides `info`, which is probably a child of the box. OnTriggerEnter can no longer fire, so GetPrize is never reached with `target` unset. Each check sits right before the access it protects, and every failure path returns immediately. The happy path is unchanged: the same Random.Range calls happen in the same order, so the one-in-ten car odds stay as they are.

GetPrize has a quieter gap. If slot0 through slot99 are all filled, the loop finds no empty string and falls through. `active` stays true and nothing tells the player or developer why. After the loop I add a warning when `active` is still true, naming the `target_category + "/" + target` that was not stored. Storage, the slot format and the destroy timing stay as they are. For example, with all 100 slots set, touching a box rolled as some "Engine" part today does nothing at all. With the change it logs that all 100 part slots are full and that "Engine/…" was not stored. The box remains active as before, and the existing comment above the loop stays accurate.

Tests should pin down three things. First, a category with only its stock child leaves the box GameObject inactive and slot0 empty. Second, an empty `cars` array on a car roll does the same. Third, with slot0 to slot99 filled, GetPrize leaves `active` true and writes no slot.

@@ -17,10 +17,25 @@
 	public string target;
 	public bool active;
 	public TextMesh info;
+	// Reports why no reward can be picked and hides the box, instead of failing later with a
+	// null or out-of-range error.
+	void Fail(string reason){
+		Debug.LogError("MysteryBoxItem on " + name + ": " + reason + ", so the box gives no reward and is hidden.", this);
+		gameObject.SetActive(false);
+	}
 	// Use this for initialization
 	void Start () {
-		Car car = GameObject.FindGameObjectWithTag("Player").GetComponent<Car>();
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		Car car = player != null ? player.GetComponent<Car>() : null;
+		if(car == null){
+			Fail("no object tagged Player with a Car was found");
+			return;
+		}
 		categories = car.parts_categories;
+		if(categories == null || categories.Length == 0){
+			Fail("the Player's car has no part categories");
+			return;
+		}
 		for(int i = 0; i < categories.Length; i++){
 			// Keeps only the text after the last '/'.
 			categories[i] = categories[i].Split('/')[categories[i].Split('/').Length-1];
@@ -28,11 +43,23 @@
 		// The integer Random.Range excludes its maximum, so this draws 0 to 9 and gives a car one
 		// time in ten.
 		if(UnityEngine.Random.Range(0,10) == 5){
+			if(cars == null || cars.Length == 0){
+				Fail("a car reward was rolled but cars is empty");
+				return;
+			}
 			target = cars[UnityEngine.Random.Range(0,cars.Length)];
 			NewCar = true;
 		}else{
 			int rand = UnityEngine.Random.Range(0, categories.Length);
 			Transform category = car.transform.Find(categories[rand]);
+			if(category == null){
+				Fail("the Player's car has no child named '" + categories[rand] + "' for that part category");
+				return;
+			}
+			if(category.childCount < 2){
+				Fail("part category '" + categories[rand] + "' holds only its stock part");
+				return;
+			}
 			parts = new string[category.childCount-1];
 			for(int z = 0; z < parts.Length; z++){
 				parts[z] = category.GetChild(z+1).name;
@@ -81,6 +108,9 @@
 					i = 100;
 				}
 			}
+			if(active){
+				Debug.LogWarning("MysteryBoxItem on " + name + ": all 100 part slots are full, so " + target_category + "/" + target + " was not stored.", this);
+			}
 			}
 
 	}
